When a FlashMonitor reply differs from its expected leading bytes, receiving stops at once and the rest of the reply stays on the line, where the next exchange can take it for its own answer. An empty prefix also gives the first byte only the short inter-character timeout, so a slow reply can arrive after we have given up. A failed receive should not spoil the one after it. Mismatches must still end in UnexpectedResponse, though they may report slightly later and leave more of the received bytes in the raw packet. Matching replies should behave as today.

InternalReceive reads a reply of known length in two loops. The first covers the prefix, or the whole reply when the prefix is null, and compares each byte as it comes in. The second picks up whatever follows the prefix and compares nothing. The split looks harmless, but both weaknesses I want to deal with come out of it.

The first is what happens on a mismatch. As soon as a byte differs from ExpectedReceiveDataPrefix, the code throws UnexpectedResponse from inside the loop. Nothing reads the remaining bytes, although the device is probably still sending them. They end up in the receive buffer of the channel, and the next receive starts with them.

Take a prefix of {0x06}, an expected length of 3 and a device that answers 0x15 0x01 0x02. Today byte 0 is read, 0x15 is not 0x06, and the exception goes out with RawPacket holding 0x15 0x00 0x00. The bytes 0x01 and 0x02 are still on their way. If the next request gets a perfectly good 0x06 reply, its receive reads 0x01 first and fails as well. One bad answer can therefore turn into a run of failures that have nothing to do with the later requests.

The second weakness is the timeout for the first byte. FirstCharToCharTimeout is applied only at index 0 of the first loop. With an empty, non-null prefix that loop never runs, because i < 0 is false straight away, and the second loop starts at index 0 with ChartToCharTimeout. So a request that expects, say, two bytes and has an empty prefix gives the device only the gap between characters to start answering. A null prefix with the same length gets the proper first-byte timeout, although both mean that there is nothing to check.

I treat the two as one problem because they end the same way. If the first byte is given up on too early, the reply still arrives a little later, and then it lies on the line for the next exchange just like the tail of a mismatched one. Fixing only the mismatch would leave the other route to the same state open.

For the reading itself I fold the two loops into one that runs from 0 to ExpectedReceiveDataLength. The timeout then depends only on the index, in ReadReplyByte, and the comparison depends only on whether the index lies within the prefix, in IsExpectedByte. A null prefix and an empty one now behave alike. A prefix longer than the expected length is still capped by the length, since the loop never goes past it, so no index beyond RawPacket is touched.

On a mismatch the loop calls DiscardRestOfReply before throwing. The simplest version would read only the bytes still missing up to the expected length. I decide against that, because a reply that fails the check is quite possibly a different kind of answer, and then its length need not be the expected one. With an expected length of 1, such a version would read nothing more at all, and a longer error answer would stay behind in full. So I read until the line goes quiet for one ChartToCharTimeout.

Reading until silence needs an end of its own, because a device that never stops sending would otherwise keep the receive busy for good. I let the loop go MaxSurplusBytes, which is 256, past the expected length. For the three-byte example that means at most 258 further reads after byte 0. The number is a judgement, not something the protocol dictates. It is generous for a stray answer and still finite.

Another option is to clear the input just before each send. That moves the problem rather than solving it, since a tail that is still being transmitted at that moment would slip through, and waiting for silence there would slow down every successful exchange. Doing it at the mismatch puts the cost on the failing path alone. The base class may already clear something before a send. That still has to be checked, but it would not make this redundant for bytes that arrive late.

Silence is noticed through ReadByte failing. It probably throws a DevCommException on a timeout, though I have not confirmed the type, and the channel could also fail in another way while we discard. Whatever happens there, the mismatch is the real finding and callers get UnexpectedResponse for it today. So DiscardRestOfReply catches every Exception and returns, and the throw that follows stays the same. Letting a timeout escape would replace a precise error with a misleading one. Should ReadByte turn out to signal a timeout by returning, the 256-byte limit still ends the loop.

There are two visible effects on a mismatch. The exception comes later, normally by the rest of the transmission plus one ChartToCharTimeout. And RawPacket, which keeps its expected length, now also holds the bytes that came after the differing one, up to that length. For the example it ends as 0x15 0x01 0x02 instead of 0x15 0x00 0x00, which is more useful to anybody looking at the failure. Surplus bytes are dropped. If the device sends only 0x15, the array stays 0x15 0x00 0x00 as now.

Matching replies keep their behaviour. For 0x06 0x01 0x02 the present code reads byte 0 under FirstCharToCharTimeout and the other two under ChartToCharTimeout, and the single loop does exactly that with no extra read at the end. A timeout in the middle of a reply that matches so far still goes out of ReadReplyByte unchanged. I do no discarding there, because the line has just been silent for the whole timeout anyway.

Some comments have to follow. The file header says that a mismatch stops with InvalidData, which the code does not do even today, since it throws UnexpectedResponse. It should name the right error and mention the discarding. The remark in GetProtocolConfigurationType that InternalReceive does the cast has to point to ReadReplyByte, where both timeouts are now taken. The remark about the array should also cover what becomes of bytes received after a mismatch.

A test with a scripted channel should pin down the sequence rather than the single call. It should feed 0x15 0x01 0x02, expect UnexpectedResponse, then feed a good 0x06 reply and expect it to be accepted. Further cases are a lone 0x15, where the error must still be UnexpectedResponse and not a timeout, an answer longer than expected, and a channel that never falls silent, where the receive must return. For an empty prefix, a first byte that arrives after ChartToCharTimeout but within FirstCharToCharTimeout has to be accepted, just as it is with a null prefix.

@@ -1,9 +1,11 @@
 /*
  * Talks to a FlashMonitor with raw byte sequences. InternalSend builds the packet (RawPacket is
  * SendData), logs it and writes it to the channel. InternalReceive either just waits, or reads a
- * reply of known length and checks its leading bytes against an expected prefix. It stops with
- * InvalidData at the first mismatch. Prefix and length come from AfterSendHandler, but the wait
- * mode comes only from FlashMonitorProtocolResponse.SetFromRequest. Configuration must be a
+ * reply of known length and checks its leading bytes against an expected prefix. At the first
+ * mismatch it reads on until the line is quiet, so that the next exchange does not start with
+ * leftovers, and then fails with UnexpectedResponse. Prefix and length come from
+ * AfterSendHandler, but the wait mode comes only from
+ * FlashMonitorProtocolResponse.SetFromRequest. Configuration must be a
  * FlashMonitorProtocolConfiguration, because both read timeouts are taken by casting to it.
  */
 using System;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public class FlashMonitorProtocol : Protocol
 	{
+		/// <summary>
+		///  How many bytes beyond the expected length are taken off the line after a mismatch.
+		///  Keeps a device that never goes quiet from blocking the receive forever.
+		/// </summary>
+		private const int MaxSurplusBytes = 256;
+
 		#region constructors
 		public FlashMonitorProtocol(Communication communication, ProtocolConfigration configuration) : base(communication, configuration)
 		{
@@ -32,7 +40,7 @@
 
 		protected override Type GetProtocolConfigurationType()
 		{
-			// InternalReceive casts Configuration to this type to get its timeouts.
+			// ReadReplyByte casts Configuration to this type to get its timeouts.
 			return typeof(FlashMonitorProtocolConfiguration);
 		}
 
@@ -60,6 +68,10 @@
 			comm.Write(sendPacket.RawPacket, 0, sendPacket.RawPacket.Length);
 		}
 
+		/// <summary>
+		///  Receives the reply, if one is expected. A reply that does not match the expected prefix
+		///  is taken off the line completely before UnexpectedResponse is thrown.
+		/// </summary>
 		protected override void InternalReceive(Response response)
 		{
 			if (!(response is FlashMonitorProtocolResponse))
@@ -89,45 +101,74 @@
 				return;
 			}
 
-			// Sized to the expected length; each byte read goes straight to its index.
+			// Sized to the expected length; each byte read goes straight to its index. After a
+			// mismatch the bytes that still fit are stored too, any surplus is dropped.
 			flashMonitorPacket.Packet.RawPacket = new byte[flashMonitorPacket.ExpectedReceiveDataLength];
 
 			using (MemoryStream bufferStream = new MemoryStream())
 			{
-				byte readByte;
-				// Prefix part: the prefix length capped by the expected length, or the whole reply
-				// when the prefix is null. Example: prefix {0x06} with length 3 reads byte 0 here
-				// and bytes 1 and 2 below. A null prefix with length 3 reads all three here,
-				// unchecked.
-				for (int i = 0; (flashMonitorPacket.ExpectedReceiveDataPrefix == null || i < flashMonitorPacket.ExpectedReceiveDataPrefix.Length) && i < flashMonitorPacket.ExpectedReceiveDataLength; i++)
+				// Example: prefix {0x06} with length 3 checks byte 0 and takes bytes 1 and 2 as
+				// they come. A null or empty prefix takes all three unchecked.
+				for (int i = 0; i < flashMonitorPacket.ExpectedReceiveDataLength; i++)
 				{
+					byte readByte = ReadReplyByte(bufferStream, i);
+					flashMonitorPacket.Packet.RawPacket[i] = readByte;
 					// Kontroluje se zda se obdrzeny bajt nezmenil se zadanych hodnot
-					if (i == 0)
+					if (!IsExpectedByte(flashMonitorPacket, i, readByte))
 					{
-						// Only index 0 uses FirstCharToCharTimeout; all other bytes use
-						// ChartToCharTimeout.
-						readByte = ReadByte(bufferStream, ((FlashMonitorProtocolConfiguration)Configuration).FirstCharToCharTimeout);
-					}
-					else
-					{
-						readByte = ReadByte(bufferStream, ((FlashMonitorProtocolConfiguration)Configuration).ChartToCharTimeout);
-					}
-					flashMonitorPacket.Packet.RawPacket[i] = readByte;
-					// The first differing byte ends the read; earlier bytes stay stored and the
-					// rest of the reply is left unread.
-					if (flashMonitorPacket.ExpectedReceiveDataPrefix != null && flashMonitorPacket.ExpectedReceiveDataPrefix[i] != readByte)
-					{
+						// The rest has to leave the line before the failure is reported, otherwise
+						// the next exchange would read it as its own reply.
+						DiscardRestOfReply(bufferStream, flashMonitorPacket.Packet.RawPacket, i + 1);
 						throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
 					}
 				}
+			}
+		}
 
-				// Continues after the prefix. A null prefix starts it at the full length, so it is
-				// skipped. An empty prefix array leaves every byte to this loop, byte 0 included,
-				// under ChartToCharTimeout.
-				for (int i = flashMonitorPacket.ExpectedReceiveDataPrefix == null ? flashMonitorPacket.ExpectedReceiveDataLength : flashMonitorPacket.ExpectedReceiveDataPrefix.Length; i < flashMonitorPacket.ExpectedReceiveDataLength; i++)
+		/// <summary>
+		///  Reads the reply byte with the given index. Only index 0 uses FirstCharToCharTimeout;
+		///  all other bytes use ChartToCharTimeout.
+		/// </summary>
+		private byte ReadReplyByte(MemoryStream bufferStream, int index)
+		{
+			FlashMonitorProtocolConfiguration flashMonitorConfiguration = (FlashMonitorProtocolConfiguration)Configuration;
+			if (index == 0)
+			{
+				return ReadByte(bufferStream, flashMonitorConfiguration.FirstCharToCharTimeout);
+			}
+			return ReadByte(bufferStream, flashMonitorConfiguration.ChartToCharTimeout);
+		}
+
+		/// <summary>
+		///  Compares a received byte with the expected prefix. Bytes behind the prefix always pass.
+		/// </summary>
+		private static bool IsExpectedByte(FlashMonitorProtocolResponse response, int index, byte readByte)
+		{
+			return response.ExpectedReceiveDataPrefix == null
+				|| index >= response.ExpectedReceiveDataPrefix.Length
+				|| response.ExpectedReceiveDataPrefix[index] == readByte;
+		}
+
+		/// <summary>
+		///  Reads from the given index on until the line is quiet or MaxSurplusBytes beyond the
+		///  expected length have come in. Never throws, the caller reports the mismatch.
+		/// </summary>
+		private void DiscardRestOfReply(MemoryStream bufferStream, byte[] rawPacket, int index)
+		{
+			try
+			{
+				for (int i = index; i < rawPacket.Length + MaxSurplusBytes; i++)
 				{
-					flashMonitorPacket.Packet.RawPacket[i] = ReadByte(bufferStream, ((FlashMonitorProtocolConfiguration)Configuration).ChartToCharTimeout);
+					byte readByte = ReadReplyByte(bufferStream, i);
+					if (i < rawPacket.Length)
+					{
+						rawPacket[i] = readByte;
+					}
 				}
+			}
+			catch (Exception)
+			{
+				// A failed read means that nothing more is coming. It must not hide the mismatch.
 			}
 		}
 
